Find and replace in the main window move through the panes in ways that surprise users. When the only match sits at the very start of a pane and is already selected, Find Next says nothing was found. Replace skips the match that Find just highlighted and changes the next one instead, and the replaced text is not scrolled into view. In the combined categories the search always begins with the left pane, even when the user is working in another one. Find and replace should go on from where the user is and wrap round once.

Today OnFindDialogSearch builds the list of panes for the chosen category and tries them in list order. Each pane is searched from its own SelectionStart + SelectionLength. If none gives a hit, every pane whose SelectionStart is above 0 is reset with Select(0, 0) and the method calls itself once more. The wrap test looks only at SelectionStart > 0. It ignores where the search actually began, and that is the root of the first bug.

Take a left pane holding "abc" with the category set to the left pane and the query "a". The first Find selects (0, 1). The second Find starts at 1, and IndexOf returns -1. The wrap loop then sees SelectionStart 0, so wrapped stays false, and the dialog shows the not-found status, although "a" is right there. The search began at 1, not 0, so it should have wrapped. Any single hit at index 0 behaves the same way.

The second bug is in replace. The change branch also starts at the end of the selection. So in a pane holding "foo bar foo", Find for "foo" selects (0, 3). A Replace with "baz" then starts at 3, finds index 8 and gives "foo bar baz" with the caret at 11. The match the user was looking at stays untouched. ReplaceText also never focuses the box or scrolls it, unlike FindText, so the user may not see what changed.

The third problem is order. For the two- and three-pane categories, every search starts with leftTextBox and uses whatever caret each later pane happens to have. When the user opens the dialog from the right pane under a category that covers both, the left pane is still searched first. When the search moves on to a later pane, it starts at that pane's old caret rather than its beginning. Text before that caret is reached only after a full wrap.

I want one clear walk instead of the reset-and-recurse approach. The walk begins in a starting pane at its current position, goes through the later panes from their beginnings, wraps to the first pane of the list, and finally returns to the starting pane from 0 to cover the text before its caret. That is at most boxes.Count + 1 visits. The last visit is skipped when the starting position was already 0, because it would only repeat the first. Because nothing is reset to 0 in advance, the recursion goes away and so does the side effect of moving every pane's caret on a failed search. A failed search now leaves the carets where they were. A reset caret helped no one, and losing it is a gain.

I could keep the recursion and just change the wrap test to compare against the start position. That would fix the index-0 case, but the left-first order would stay, and the reset would still move carets in panes the user never asked about. A second, simpler option is to read Form.ActiveControl to find the current pane. But that may well return a container rather than the text box, and when the user presses Find in the modeless dialog, none of the panes has Focused set. So I keep a small private field, lastSearchBox. It is set on every hit, set in ShowFindDialog when a focused pane seeds the category and query, and cleared in OnClearClick, since after a clear the search should start again from the first pane.

Choosing the starting pane goes in a helper. A pane in the list that has focus wins, because F3 through OnFindNextClick runs while the main form is active and the user may have clicked into another pane since the last hit. Otherwise the helper uses the pane of the last hit, and if that is not in the list, index 0. A category that matches none of the tables still gives an empty list. I make the visit count 0 in that case, so the modulo never divides by zero. The find choice then still falls through to the not-found status exactly as before.

The start position within the starting pane goes in a second helper. For find it stays at SelectionStart + SelectionLength, so a repeat moves past the last hit. For change, when the selection is non-empty and equals the query under the same StringComparison, the search starts at SelectionStart, so the highlighted match is the one replaced. Otherwise change also starts after the selection. string.Equals with a StringComparison is plain framework code and keeps the match-case option consistent with IndexOf. A null query never equals the selection, so it falls back to the old position, and ReplaceText still rejects it.

The askForString check moves to the top of the method, before the list is built. Today it returns from inside the loop on the first pane. With an empty list it is never reached, and nothing happens because the choice is not find. An early return gives the same result in both cases. I store the choice in a local and use it in the loop. The final not-found block stays as it is, so only a failed find shows the status and a failed replace still ends silently.

In ReplaceText I add the same Focus(), box.Focus() and ScrollToCaret() sequence that FindText uses, after the caret is placed behind the replacement. Callers of the public method will notice this: a successful replace now moves focus to the box. ReplaceText keeps its signature, its return value and its acceptance of an empty query. FindText does not change at all, so the existing test expecting 0 for "a" from start 0 still holds.

With the new lines, the "abc" case runs like this. Step 0 starts at 1 and misses. With one pane, step 1 is the revisit from 0, because firstStart is 1. It finds index 0 and reselects (0, 1), so no status appears. In the "foo bar foo" case, the selection equals "foo", so the start is 0. The result is "baz bar foo" with the caret at 3. The next Replace then starts at 3 and changes the second "foo". The comment about the caret following the inserted text still holds, and I carry it into the new change branch.

A replacement that contains the query, such as "a" with "aa", still changes one occurrence per click. The caret lands after the inserted text, and the one extra revisit of the starting pane can reach earlier text only once per click, just as the old single wrap did. A start position is always at most the text length, because it comes from the selection, so IndexOf cannot be given an out-of-range start.

The header comment's phrase about wrapping back to the start needs new wording. I also update the ShowFindDialog comment, since the focused pane now also decides where the next search continues. The comments on the removed switch go away with it, and their content moves into the new loop and helpers.

Tests should cover several cases: a lone, already-selected hit at index 0 being found again; Replace after Find changing the highlighted match; and a search under a two-pane category that starts in the right pane when it was the last pane with a hit. They should also check that a failed search no longer moves carets to 0, and that the not-found status appears only for find.

@@ -1,7 +1,8 @@
 /*
  * Carries out the main window's menu and toolbar commands. Edit commands act on whichever of five
  * text controls has focus. Find and replace run through one reusable QueryDialog that searches the
- * panes picked by its category and wraps back to the start. Row transforms pass pane text to the
+ * panes picked by its category, going on from the pane of the last hit and wrapping round once to
+ * reach the text before the caret. Row transforms pass pane text to the
  * executor and write its output back into a pane. Other commands open dialogs, shell links and
  * update checks. The settings object from GetSettings is shared with child forms and saved, with
  * the recent-file set, by the FormClosed handler.
@@ -291,6 +292,8 @@
             // categories.
             leftTitleBox.Text = StringTable.Get(1693656212);
             rightTitleBox.Text = StringTable.Get(1693656256);
+            // With every pane emptied, the next search starts again from the first pane.
+            lastSearchBox = null;
         }
 
         private void OnSelectAllClick()
@@ -316,6 +319,9 @@
                 rightTitleBox.SelectAll();
             }
         }
+
+        // The pane of the last hit, where the next find or replace goes on when no pane has focus.
+        private TextBox lastSearchBox;
 
         private void ShowFindDialog()
         {
@@ -327,22 +333,26 @@
                 findDialog.Icon = Icon;
                 findDialog.SetCompleted((EventHandler)Delegate.Combine(findDialog.GetCompleted(), new EventHandler(OnFindDialogSearch)));
             }
-            // The focused pane sets the category and seeds the query from its selection; if no
-            // pane has focus, the previous category and query are kept.
+            // The focused pane sets the category, seeds the query from its selection and becomes
+            // the pane the next search goes on from; if no pane has focus, the previous category,
+            // query and pane are kept.
             if (leftTextBox.Focused)
             {
                 findDialog.SetCategory(StringTable.Get(1693656212));
                 findDialog.SetQuery(leftTextBox.SelectedText);
+                lastSearchBox = leftTextBox;
             }
             if (rightTextBox.Focused)
             {
                 findDialog.SetCategory(StringTable.Get(1693656256));
                 findDialog.SetQuery(rightTextBox.SelectedText);
+                lastSearchBox = rightTextBox;
             }
             if (resultTextBox.Focused)
             {
                 findDialog.SetCategory(StringTable.Get(1693661268));
                 findDialog.SetQuery(resultTextBox.SelectedText);
+                lastSearchBox = resultTextBox;
             }
             if (!findDialog.Visible)
             {
@@ -373,6 +383,12 @@
         private void OnFindDialogSearch(object sender, EventArgs e)
         {
             QueryDialog dialog = sender as QueryDialog;
+            DialogAction choice = dialog.GetChoice();
+            if (choice == DialogAction.askForString)
+            {
+                // While the dialog is still asking for its query, no search is run.
+                return;
+            }
             // When GetMatchCase() is true the search is case-sensitive; otherwise case is ignored.
             // All matching uses the current culture.
             StringComparison comparison = dialog.GetMatchCase()
@@ -406,51 +422,44 @@
                 boxes.Add(rightTextBox);
                 boxes.Add(resultTextBox);
             }
-            int start;
-            foreach (TextBox box in boxes)
-            {
-                switch (dialog.GetChoice())
+            // The search goes on from the starting pane at its caret; each later pane in the list
+            // is searched from its beginning, wrapping round to the first pane after the last.
+            // The starting pane is visited once more from 0 to cover the text before its caret,
+            // so a lone hit that is already selected is found again instead of being reported
+            // missing. No caret is moved unless a hit is made.
+            int first = GetSearchStartIndex(boxes);
+            int firstStart = 0;
+            int visits = boxes.Count == 0 ? 0 : boxes.Count + 1;
+            for (int step = 0; step < visits; step++)
+            {
+                TextBox box = boxes[(first + step) % boxes.Count];
+                int start = 0;
+                if (step == 0)
                 {
-                    case DialogAction.askForString:
-                        // While the dialog is still asking for its query, no search is run.
-                        return;
-                    case DialogAction.find:
-                        // The search starts at the end of the current selection so a repeat moves
-                        // past the last hit, e.g. with 3 characters selected at 10 it starts at
-                        // 13.
-                        start = box.SelectionStart + box.SelectionLength;
-                        if (FindText(box, dialog.GetQuery(), start, comparison) != -1)
-                        {
-                            return;
-                        }
-                        break;
-                    case DialogAction.change:
-                        start = box.SelectionStart + box.SelectionLength;
-                        // ReplaceText leaves the caret after the inserted text, so the next
-                        // replace goes on from there rather than matching inside the replacement.
-                        if (ReplaceText(box, dialog.GetQuery(), dialog.GetReplacement(), start, comparison) != -1)
-                        {
-                            return;
-                        }
-                        break;
+                    firstStart = GetSearchStart(box, dialog.GetQuery(), choice, comparison);
+                    start = firstStart;
                 }
-            }
-            // When no pane gives a hit, every pane whose caret is past the start is reset to 0 with
-            // no selection, and the whole search runs again. On the second pass the carets are
-            // already at 0, so wrapped stays false and the recursion stops after one extra pass.
-            bool wrapped = false;
-            foreach (TextBox box in boxes)
-            {
-                if (box.SelectionStart > 0)
+                else if (step == boxes.Count && firstStart == 0)
                 {
-                    box.Select(0, 0);
-                    wrapped = true;
+                    // The starting pane was already searched from its beginning.
+                    break;
                 }
-            }
-            if (wrapped)
-            {
-                OnFindDialogSearch(sender, e);
-                return;
+                int index = -1;
+                if (choice == DialogAction.find)
+                {
+                    index = FindText(box, dialog.GetQuery(), start, comparison);
+                }
+                else if (choice == DialogAction.change)
+                {
+                    // ReplaceText leaves the caret after the inserted text, so the next replace
+                    // goes on from there rather than matching inside the replacement.
+                    index = ReplaceText(box, dialog.GetQuery(), dialog.GetReplacement(), start, comparison);
+                }
+                if (index != -1)
+                {
+                    lastSearchBox = box;
+                    return;
+                }
             }
             // Only a failed find shows the not-found status; a failed replace ends silently.
             if (dialog.GetChoice() == DialogAction.find)
@@ -458,6 +467,35 @@
                 dialog.ShowStatus(StringTable.Get(1693663167));
                 dialog.Activate();
             }
+        }
+
+        private int GetSearchStartIndex(List<TextBox> boxes)
+        {
+            // A focused pane wins, since the user may have clicked into it since the last hit;
+            // otherwise the pane of the last hit is used, and failing that the first pane.
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (boxes[i].Focused)
+                {
+                    return i;
+                }
+            }
+            int index = boxes.IndexOf(lastSearchBox);
+            return index < 0 ? 0 : index;
+        }
+
+        private int GetSearchStart(TextBox box, string query, DialogAction choice, StringComparison comparison)
+        {
+            // A replace acts on the selection itself when it already holds a match, so the hit
+            // that Find just selected is the one replaced. Otherwise the search starts at the end
+            // of the selection so a repeat moves past the last hit, e.g. with 3 characters
+            // selected at 10 it starts at 13.
+            if (choice == DialogAction.change && box.SelectionLength > 0
+                && string.Equals(box.SelectedText, query, comparison))
+            {
+                return box.SelectionStart;
+            }
+            return box.SelectionStart + box.SelectionLength;
         }
 
         public int FindText(TextBox box, string text, int start, StringComparison comparison)
@@ -500,6 +538,11 @@
                 // E.g. in "a-b", replacing "-" with ", " from 0 finds index 1, gives "a, b" and
                 // sets the caret at 1 + 2 = 3.
                 box.Select(index + replacement.Length, 0);
+                // As in FindText, the form and then the box are focused so the caret can be
+                // scrolled into view and the change is seen.
+                Focus();
+                box.Focus();
+                box.ScrollToCaret();
             }
             return index;
         }
